The automated drag-and-drop run drops the item on every wrong location before the right one, so each question takes longer as locations are added. Add an optional per-question limit, settable as MaxIncorrectDropLocations, that keeps short runs possible. Leaving it unset must still try them all.

GetNextIncorrectDropLocation moves a cursor upward through the drop locations, skips the current question's index, and only hands back the correct index when the candidate reaches test_DropLocations.Count. That bound is the sole way out of the wrong targets, so the number of wrong drags per question that is answered wrongly first is always one less than the number of locations. Someone who only wants to see a wrong drop handled once has no way to ask for that.

I put the limit in that same condition, because it already does what a limit needs: it returns the correct index and sets previouslySelectedDropLocation back to -1 for the next question. Capping the drags where they are performed would mean repeating that ending elsewhere. I also avoid a separate counter. The indexes come out in ascending order, so the number already returned follows from the candidate itself, less one when it lies above the skipped correct index. A counter would be a second piece of state to reset in step with the cursor.

Take 3 locations and question 1. Today the calls return 0, 2, then 1. With the limit at 1, the first candidate is 0 with nothing tried, so 0 is returned; the next candidate is 2 with one tried, so the method returns 1 and resets the cursor. For question 0 with the same limit, the calls return 1 and then 0, which shows why the count must allow for the skipped index.

The property is a nullable int. Comparing against null with >= is false, so an unset limit leaves only the existing bound in force. Zero or a negative value goes straight to the correct location; a run that expects the wrong-answer states would then probably miss them, so the property's comment should say so. A limit above the number of wrong locations changes nothing. A test should pin the unset sequence, limits of 0 and 1, and the correct index at the start, middle and end.

@@ -71,6 +71,12 @@
         /// location 0.
         /// </summary>
         private int previouslySelectedDropLocation = -1;
+        /// <summary>
+        /// Most wrong drop locations to try per question before the correct one; null, the default,
+        /// tries them all. With 0 or less no wrong location is tried, so the states that follow a
+        /// wrong drop may never be reached.
+        /// </summary>
+        public int? MaxIncorrectDropLocations { get; set; }
         /// <summary>
         /// Next item index to pick up and release in place in the wrong-item phase; once it reaches
         /// test_ItemSprites.Count, the wrong-location drags begin.
@@ -450,7 +456,8 @@
         
         /// <summary>
         /// Returns wrong drop-location indexes in ascending order, skipping the current question's
-        /// index, and then returns the correct index once they run out. For example, with 3
+        /// index, and then returns the correct index once they run out or
+        /// MaxIncorrectDropLocations is reached. For example, with no limit set, 3
         /// locations, question 1 and the cursor at -1, successive calls return 0, then 2, then 1.
         /// The last call resets the cursor, and State2 treats that return as the end of the
         /// sequence.
@@ -465,11 +472,16 @@
             if (nextDropLocation == test_CurrentQuestionIndex)
                 nextDropLocation += 1;
 
-            // Running past the end returns the correct index. With a single drop location and
-            // question 0, the first call returns 0 straight away.
-            if (nextDropLocation >= test_DropLocations.Count)
-            {
-                //all drop locations have been tested once
+            // Indexes are returned in ascending order, so every wrong index below this one has
+            // already been tried; the correct index is left out of the count.
+            int incorrectTried = nextDropLocation > test_CurrentQuestionIndex ? nextDropLocation - 1 : nextDropLocation;
+
+            // Running past the end or reaching the limit returns the correct index. With a single
+            // drop location and question 0, the first call returns 0 straight away. An unset limit
+            // makes the second comparison false.
+            if (nextDropLocation >= test_DropLocations.Count || incorrectTried >= MaxIncorrectDropLocations)
+            {
+                //all drop locations allowed for this question have been tested once
                 nextDropLocation = test_CurrentQuestionIndex;
                 // Restarting the cursor lets the next question cycle through the wrong locations
                 // from index 0 again.
